Moving folders can currently break the folder tree. The folder update stores any parent it is given, so a folder can be placed below itself or below one of its own subfolders. After that, the folders in that loop no longer lead up to a root, and the folder tree shown to users breaks without any error.

A folder update that would put any folder below itself, directly or through its subfolders, should be refused, and nothing from that call should be stored. Valid moves, including several folders moved in one call, must keep working as they do today.

The folder update writes one new `insert_folder_data` version per folder. It uses the id, name and parent it is given, with a shared user and time. Nothing looks at the parent. The only relation between folders is that each folder names its parent, and `GetFolders` returns that flat list. Any tree is built from it, so one wrong parent is enough to make a closed loop. Nothing in this class can ever walk out of such a loop back to a root, and because the storage only adds rows, the bad version stays in the history.

Take stored folders 1 (no parent), 2 (parent 1) and 3 (parent 2). Today, updating folder 1 with parent 3 stores the new version without complaint. Now 1 points to 3, 3 to 2 and 2 to 1, and none of the three has a path to a root. `DeleteFolder` cannot clean this up either: folder 1 is not empty because 2 names it as parent, 2 is not empty because of 3, and 3 is not empty because of 1. All three calls return false. The direct case, a folder whose parent is its own id, is even simpler, and today it is stored just the same.

The check belongs in `Update(params Folder[])`, because that is the only place where an existing folder gets a new parent. `Create(Folder)` assigns the id only after `insert_folder` runs, so a new folder cannot already have children and cannot close a loop. I leave it alone.

Checking each folder on its own against the stored data is not enough, because one call may move several folders. Suppose the stored state has 3 below 2, and a single call sets 2 below 3 and 3 below 1. The end result, 2 below 3 below 1, is fine, but checking folder 2 against the stored parents alone would see 2→3→2 and refuse it wrongly. The reverse can also happen: two moves that are each harmless against the stored state can together form a loop. So I build a map from id to parent out of the stored folders and then overlay every folder of the call on it. Each changed folder is then walked upward through that combined map.

The walk starts at the folder's new parent and follows the parents. It returns true as soon as it meets the folder's own id. It stops at a root (null parent) or at a parent id that is not in the map. The folder data statement probably does not enforce that the parent exists, so an unknown parent is not a loop and is not this check's concern. If the walk reaches an id it has already visited, the stored data holds an older loop above this folder that does not pass through it. The walk breaks off there instead of running forever, and the move itself is not blamed for that loop.

The stored folders come from `GetFolders().Result` inside the task, the same way `DeleteFolder` already reads them for its emptiness check. So I add no new statement and change nothing in the config. For an empty array I skip the read entirely, so an empty call still touches nothing, as the comment in that method says. The check runs before the loop that writes the versions. A refused call therefore writes no version for any of its folders, not even for the harmless ones, and callers never see a half-applied move.

For the failure I use `Condition.ArgumentIs` with the array, a predicate and a German message, just as the document size check does. The error is then probably the same kind of argument exception callers already get from this class. Unlike the size check, it has to run inside `Task.Run`, because it needs the database. The caller therefore sees it as a faulted task rather than a synchronous throw, just as it sees statement errors from this method today. The pass-through update in the other adapter just returns that task, so it needs no change.

Replaying the examples under the new rule: updating folder 1 with parent 3 walks 3, then 2, then reaches 1, so it is refused and nothing is written. A folder with its own id as parent is refused at the first step. Moving 3 under 1 walks to 1, whose parent is null, so the move is stored exactly as before. The combined example of 2 below 3 and 3 below 1 walks 2→3→1→root and 3→1→root, and both versions are written.

Besides the new helper and the guarded update, I extend the class summary and the update summary, so that they state that a move below itself is refused and that a refused call stores nothing. No other method, statement or stored format changes.

Tests should pin down the following cases:
- the self-parent case
- a loop through two levels
- a valid move that is still stored
- the combined call that is only valid as a whole
- the pair of moves that is only invalid as a whole
- an empty array, which must not read the folders
- a stored older loop, which must not hang the walk or refuse an unrelated move
- that a refused call leaves no `insert_folder_data` call at all

@@ -17,7 +17,8 @@
     /// only reads and adds rows: folders and documents with their data by version and their
     /// deletions, the documents' link time and user, and their content in pieces of at most a
     /// blob (Constants.BLOB_SIZE), a document at most Constants.MAX_SIZE. It has no external DMS:
-    /// the status calls do nothing.
+    /// the status calls do nothing. A folder update that would put a folder below itself is
+    /// refused, so every folder keeps a path up to a root.
     /// </summary>
     public sealed class PluginAdapterBellaZo : Plugin, IPluginAdapterBellaZo
     {
@@ -242,9 +243,15 @@
 
         /// <summary>
         /// The data of folders and documents are kept by version: a change stores a new version.
+        /// A folder update that would put any folder below itself, directly or through its
+        /// subfolders, is refused as a whole and stores no version at all.
         /// </summary>
         public Task Update(params Folder[] folders) => Task.Run(() =>
         {
+            // The parents of all folders of this call are checked together against the stored
+            // folders before anything is written. An empty array skips the read.
+            Condition.ArgumentIs(folders, f => f.Length == 0 || !CreatesCycle(f, GetFolders().Result), nameof(folders),
+                "Ein Ordner kann nicht unter sich selbst verschoben werden.");
             // All versions written by one call share the same user and time, and an empty array
             // writes nothing.
             var user = PluginAuth.Current;
@@ -266,6 +273,43 @@
                 InsertData(document.Id, document, user, time);
             }
         });
+
+        /// <summary>
+        /// Tells whether the parents given by the folders, laid over those of the stored folders,
+        /// would put one of the given folders below itself. The walk from each given folder follows
+        /// the parents upward and ends at a root, at a parent that is not known, or at a folder
+        /// already visited (a loop in the stored data that does not pass through this folder).
+        /// </summary>
+        private static bool CreatesCycle(Folder[] folders, IEnumerable<Folder> stored)
+        {
+            var parents = new Dictionary<int, int?>();
+            foreach (var folder in stored)
+            {
+                parents[folder.Id] = folder.Parent;
+            }
+            foreach (var folder in folders)
+            {
+                parents[folder.Id] = folder.Parent;
+            }
+            foreach (var folder in folders)
+            {
+                var visited = new HashSet<int>();
+                var current = folder.Parent;
+                while (current.HasValue && parents.ContainsKey(current.Value))
+                {
+                    if (current.Value == folder.Id)
+                    {
+                        return true;
+                    }
+                    if (!visited.Add(current.Value))
+                    {
+                        break;
+                    }
+                    current = parents[current.Value];
+                }
+            }
+            return false;
+        }
 
         private void InsertData(int id, DocumentInfo document, User user, DateTime time)
         {
